The angular illumination settings hold five optional values: brightness, numerical aperture, inner NA, pattern angle and pattern. The numeric ones signal "unset" with NaN, the pattern with AimPattern.Other. Callers who need to know whether a value was recorded must remember which marker applies, and an equality test against NaN is always false. There is also no single step that returns the five to unset while leaving the light-source settings alone. Let callers ask whether each value, or any of them, is set, and unset all five together. Existing properties and saved data must stay as they are.

The class adds five values to the light-source settings: Brightness, NumericalAperture, InnerNA, PatternAngle and Pattern. All of them are optional, and the comment at the head of the file spells out how absence is expressed. A numeric setter given NaN removes the element, a numeric getter falls back to NaN, and Pattern does the same with AimPattern.Other. The storage rule is sound. What is missing is a way for a caller to work with "unset" without knowing that rule.

Today the question "was a numerical aperture recorded?" has to be answered outside the class. The caller reads the property and compares the result with the right marker. For a double that has to be double.IsNaN, because NaN never equals anything, itself included. A comparison such as settings.Brightness == double.NaN compiles, looks reasonable and is false for every possible brightness, so an unset value passes as a set one.

Pattern needs a different test, since its marker is an enum member. DefaultPattern, which names that member here, is private, so outside code has to repeat Processing.AimPattern.Other itself. Other also reads like an ordinary choice in a list of patterns, and nothing in the public surface says that here it stands for "nothing stored". That knowledge belongs in this class, which is the one that decides it.

I want a boolean beside each value: HasBrightness, HasNumericalAperture, HasInnerNA, HasPatternAngle and HasPattern. Each one reads its own property and tests for the marker of that property, the numeric four through double.IsNaN and the pattern against DefaultPattern. One more, HasAngularValues, is true when at least one of the five is. It answers the question a display or export routine probably asks first, which is whether there is anything to show at all.

An alternative is to turn the doubles into nullable doubles. That would express absence in the type, but it changes the signature of four public properties and breaks any caller that assigns the result to a plain double. The existing contract, NaN in and NaN out, is workable once there is a safe way to query it. Adding read-only members keeps every present use compiling and returning what it returns now.

Another option is to ask the storage whether the element exists. I prefer going through the properties, for a reason that concerns meaning. The head comment says a missing element and NaN mean the same thing. If loaded data happens to contain an element whose value reads as NaN, an existence check would call it set while the getter reports the unset marker. Deriving the answer from the getter means that HasBrightness and Brightness cannot disagree. The same holds for a stored Other.

Take a fresh instance on which nothing is assigned. Brightness gives NaN, so a naive settings.Brightness != double.NaN yields true and the caller goes on to treat NaN as a real brightness. With the new property, HasBrightness evaluates !double.IsNaN(NaN), which is false. HasPattern compares Other with DefaultPattern, which is also Other, and gives false. All five are false, so HasAngularValues is false too.

Now assign 0.0 to PatternAngle and nothing else. Zero is a perfectly good angle and must not be confused with absence. HasPatternAngle evaluates !double.IsNaN(0.0) and gives true, the other four stay false, and HasAngularValues is true. That case matters because a hand-written check in a caller could easily use "greater than zero" as its idea of a recorded value, which would lose the angle. Infinity likewise counts as set, since only NaN is the marker.

The second gap is going back to unset. A user who drops the angular information has to assign five properties, four with NaN and one with Other, and forgetting one leaves a half-described illumination behind. Clearing the whole object is the wrong tool, because the class derives from LightSourceSettingsMetadata and the inherited settings share the same storage. I want a method, ResetAngularValues, that unsets exactly the five values this class contributes.

That method assigns the markers through the properties and does not address the storage itself. The setters already translate a marker into removal, so the rule stays in one place and the reset cannot drift away from it. I also leave out a HasBrightness check before each assignment. Such a check would skip an element that is present but reads as NaN, and that leftover is exactly what a reset should remove. Removing an element that is absent is something the setters are already asked to do whenever a marker is assigned to an unset value, so the method probably relies on nothing new there.

Saved data is unaffected. The new properties have no setters and store nothing, so they introduce no key. The reset leaves the storage in the state that five separate assignments would leave it in. Clone needs no attention either: it hands a new instance to AddClonedItems, and the answers on the copy follow from whatever values arrive there. It still has to be checked that no base class already uses one of the new names, though a clash seems unlikely.

The comments need to keep up. The head comment describes the unset rule and then the deferral to the base class, so it should also say that the marker can be queried and that the five values can be unset together. The remark on DefaultPattern describes what the getter and setter do with it, and now a third member depends on it. Each value property also deserves a short summary naming its marker and pointing at the matching query, because that is where a reader in an editor meets the trap.

I name the group query and the reset after angular values even though brightness is among them. Brightness is one of the entries this class itself keeps, and a reset that spared it would need a reason that the class does not offer. The summaries therefore list or count all five, so nobody has to guess whether brightness takes part.

Tests should pin down a few things. A new instance reports false for all six queries. Setting each value alone turns on its own query and the group query and no other, with 0.0 used for at least one numeric value. Assigning NaN, or Other for the pattern, turns the query off again. After a reset all five getters return their markers, and a light-source setting made beforehand survives. Finally, a clone of an instance with only InnerNA set to 0.4 should report HasInnerNA as true and HasNumericalAperture as false.

@@ -3,8 +3,9 @@
  * inherited storage. Each numeric setter treats NaN as unset: it removes the element instead of
  * storing NaN, and the getters pass NaN as the default. A missing element and NaN therefore mean
  * the same thing. The pattern property follows the same rule, with AimPattern.Other as its unset
- * value. Clone, clear, save and load only defer to the base class, because all of this class's
- * state lives in the inherited storage.
+ * value. The Has properties tell whether a value is set, so callers need not know its marker, and
+ * ResetAngularValues unsets all five values together. Clone, clear, save and load only defer to
+ * the base class, because all of this class's state lives in the inherited storage.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -13,11 +14,14 @@
         #region Private Variables
         /// <summary>
         /// The value Pattern reports when no element is stored. Assigning it makes the setter
-        /// remove the element.
+        /// remove the element, and HasPattern is false while Pattern reports it.
         /// </summary>
         private const Processing.AimPattern DefaultPattern = Processing.AimPattern.Other;
         #endregion
         #region Public Properties
+        /// <summary>
+        /// The brightness, or NaN when unset. See <see cref="HasBrightness"/>.
+        /// </summary>
         public double Brightness
         {
             get
@@ -35,6 +39,20 @@
             }
         }
 
+        /// <summary>
+        /// True, if a brightness is set. Zero counts as set.
+        /// </summary>
+        public bool HasBrightness
+        {
+            get
+            {
+                return !double.IsNaN(Brightness);
+            }
+        }
+
+        /// <summary>
+        /// The numerical aperture, or NaN when unset. See <see cref="HasNumericalAperture"/>.
+        /// </summary>
         public double NumericalAperture
         {
             get
@@ -50,6 +68,20 @@
             }
         }
 
+        /// <summary>
+        /// True, if a numerical aperture is set.
+        /// </summary>
+        public bool HasNumericalAperture
+        {
+            get
+            {
+                return !double.IsNaN(NumericalAperture);
+            }
+        }
+
+        /// <summary>
+        /// The inner NA, or NaN when unset. See <see cref="HasInnerNA"/>.
+        /// </summary>
         public double InnerNA
         {
             get
@@ -65,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// True, if an inner NA is set. Zero counts as set.
+        /// </summary>
+        public bool HasInnerNA
+        {
+            get
+            {
+                return !double.IsNaN(InnerNA);
+            }
+        }
+
+        /// <summary>
+        /// The pattern angle, or NaN when unset. See <see cref="HasPatternAngle"/>.
+        /// </summary>
         public double PatternAngle
         {
             get
@@ -80,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// True, if a pattern angle is set. Zero counts as set.
+        /// </summary>
+        public bool HasPatternAngle
+        {
+            get
+            {
+                return !double.IsNaN(PatternAngle);
+            }
+        }
+
+        /// <summary>
+        /// The pattern, or AimPattern.Other when unset. See <see cref="HasPattern"/>.
+        /// </summary>
         public Processing.AimPattern Pattern
         {
             get
@@ -99,6 +159,30 @@
                     SetValue(Metadata.Keys.Pattern, value);
             }
         }
+
+        /// <summary>
+        /// True, if a pattern different from AimPattern.Other is set.
+        /// </summary>
+        public bool HasPattern
+        {
+            get
+            {
+                return Pattern != DefaultPattern;
+            }
+        }
+
+        /// <summary>
+        /// True, if at least one of brightness, numerical aperture, inner NA, pattern angle and
+        /// pattern is set. Inherited light-source settings are not considered.
+        /// </summary>
+        public bool HasAngularValues
+        {
+            get
+            {
+                return HasBrightness || HasNumericalAperture || HasInnerNA
+                    || HasPatternAngle || HasPattern;
+            }
+        }
         #endregion
         #region Public Methods
         public ChannelAngularIlluminationSettingsMetadata Clone()
@@ -109,6 +193,21 @@
             AddClonedItems(metadata);
             return metadata;
         }
+
+        /// <summary>
+        /// Unsets the five values added by this class and leaves the inherited light-source
+        /// settings alone.
+        /// </summary>
+        public void ResetAngularValues()
+        {
+            // The setters turn the unset markers into removals. There is no check of the Has
+            // properties first, so an element that merely reads as unset is removed as well.
+            Brightness = double.NaN;
+            NumericalAperture = double.NaN;
+            InnerNA = double.NaN;
+            PatternAngle = double.NaN;
+            Pattern = DefaultPattern;
+        }
         #endregion
         #region Protected Methods
         /// <summary>
